The PST file contract mostly works one file or one schedule item at a time, although a backup session deals with a set of them. Anyone who needs chosen files, their versions, a clean-up of several files, or the schedule items stored before the session is closed must write the loop again. Let callers fetch files, fetch versions, delete files, update schedule items and finish the session for a given collection. Deleting should say which files were not deleted. The first failing call should stop the rest. Existing calls and existing implementations must keep working unchanged.

The contract offers two sizes of request and nothing in between. `GetPstFilesAsync()` takes no argument and asks for all of a user's files, while the version and delete calls each take a single `long`. On the schedule side, `UpdatePstScheduleItemAsync` takes one item and returns one item, and `CompleteScheduleAsync()` takes nothing. A caller that holds five cloud IDs, or five schedule items, has to write its own loop every time.

That would be a minor nuisance if the loops were all obvious, but some are not. Deleting is the clearest case: the call returns a `bool`, so a loop that forgets to look at it silently loses the information that one file stayed in the cloud. Closing a session has an ordering rule too, because the items should be stored before the service is told that the session has ended. Those decisions belong next to the operations, not in each caller.

I know that the session manager updates schedule items one at a time and then awaits `CompleteScheduleAsync()`, and that the cloud file service asks for versions by a single ID. These are the kinds of callers that would benefit, but I leave them as they are. Their calls pass a single `long`, a single item or nothing at all, so none of them can bind to a method that takes a collection.

The main constraint is that this is an interface with an existing implementing client. A plain new member would break that class until it implements it. I therefore give each new member a body in the interface, built only on the single calls that are already declared there. An implementation that knows nothing about sets still satisfies the contract, and one that later gains a real bulk request can supply its own version of the same member.

Extension methods in a separate static class would also leave implementers alone, but they could not be replaced by a better implementation behind the interface. Adding a collection parameter to the existing methods is worse, since it changes signatures that the client already implements. The bodies do need a runtime that supports default interface members. The file-scoped namespace suggests a recent target, so this is probably fine, but the target framework still has to be checked.

I keep the calls strictly sequential. Starting them all together with `Task.WhenAll` looks tempting for the fetches, but I do not know whether the client tolerates parallel requests on one communication context, and for deletes it would blur which files had been reached when something failed. One after another, in the order given, is predictable and matches what a hand-written loop does. The interface summary says so once, which saves repeating it on every member.

For files, the result holds one entry per given ID in the same order. With the IDs 7 and 9, a caller today awaits `GetPstFileAsync(7)` and `GetPstFileAsync(9)` and collects the answers itself; with the new overload one await returns a sequence whose first element is the answer for 7 and whose second is the answer for 9. If 7 is given twice it is fetched twice and appears twice, so positions always line up with the input. The call without arguments still means every file of the user.

Versions need a different shape, because a flat list would lose which version came from which file unless the caller knew how to read it back out of the version itself. I return a read-only dictionary keyed by cloud ID. A dictionary cannot hold the same key twice, so a repeated ID has to be skipped or `Add` would throw. For 7, 9, 7 the new member makes two requests and returns two keys, 7 and 9.

Deleting returns the IDs for which the single call gave `false`, so an empty result means that every delete returned `true`. Take 7, 9, 7 where the cloud deletes 7 and refuses 9. A naive loop over `DeletePstFileAsync` asks for 7 a second time, and the second answer may well be `false` because the file is already gone, which would make 7 look like a failure. Remembering the handled IDs avoids that: the result is just 9. The single method's comment describes its `bool` rather loosely, so I word the new comment in terms of the returned value and not of a cause.

Updating schedule items returns the cloud's copies in the order of the input, in line with the summary's promise that updates return the cloud's copy. Here I do not filter repeats. Two entries for the same item may carry different states, and sending both in order lets the later one win, just as two separate calls would. I cannot judge equality of items from this contract anyway, and guessing at an identifying property would tie the interface to details it does not use today.

Finishing the session with a collection stores the items through that same set update and then awaits the existing parameterless completion, returning its `bool`. If storing an item throws, the completion is never requested, so the service is not told that the session ended while results are missing. The stored copies are not handed back from this overload; a caller that needs them can update the set first and then complete without arguments. An empty collection goes straight to completion and behaves like the existing call.

Failures propagate unchanged everywhere. With the IDs 7, 9 and 11 and an exception on 9, the delete has already processed 7, never reaches 11, and the caller receives the exception instead of a partial list. Collecting exceptions would need a result type and a policy about which errors are worth continuing after, for example a lost connection compared with a missing file. That is more than this contract can decide, so stopping is the honest choice, and the summary states it.

Tests should use a small hand-written implementation that records its calls, accessed through the interface type, because a mocking library may replace the default bodies instead of running them. They should pin the order of files and items, the two requests for versions of 7, 9, 7, and the lone 9 returned from the delete example. They should also check that an exception on the second item prevents both later updates and the completion. Empty input deserves one case per member: no single calls for the four set operations, and exactly one completion for the session overload.

@@ -13,7 +13,9 @@
 /// Contract for mailbox archive (PST) files and their versions in the cloud. The file calls address
 /// a file by its cloud ID. The download and signature methods are overloaded: without a version
 /// argument they target the file as a whole, and with one they target that specific version. Create
-/// and update take local models and return the cloud's copy.
+/// and update take local models and return the cloud's copy. The methods that take a collection
+/// serve a whole set of files or schedule items: they issue the single calls one after another, in
+/// the order given, and stop at the first call that throws.
 /// </summary>
 public interface IPstFileApiClient : IServiceClient, IComponent<ICommunicationContext>
 {
@@ -24,6 +26,20 @@
     Task<IEnumerable<EmailBackupFileInfo>> GetPstFilesAsync();
 
     /// <summary>
+    /// Gets the cloud pst files with the given cloud ids.
+    /// </summary>
+    /// <param name="emailBackupFileCloudIds">CloudIds of the pst files to get.</param>
+    /// <returns>One pst file per given id, in the order of the ids.</returns>
+    async Task<IEnumerable<EmailBackupFileInfo>> GetPstFilesAsync(IEnumerable<long> emailBackupFileCloudIds)
+    {
+        var files = new List<EmailBackupFileInfo>();
+        foreach (var cloudId in emailBackupFileCloudIds)
+            files.Add(await GetPstFileAsync(cloudId));
+
+        return files;
+    }
+
+    /// <summary>
     /// Gets cloud pst file by file cloud id.
     /// </summary>
     /// <param name="emailBackupFileCloudId">Sytetor backup file CloudId.</param>
@@ -36,6 +52,23 @@
     /// <param name="emailBackupFileCloudId">Cloudid of pst file</param>
     /// <returns>Versions of specific pst file</returns>
     Task<IEnumerable<FileVersionInfo>> GetPstFileVersionsAsync(long emailBackupFileCloudId);
+
+    /// <summary>
+    /// Gets cloud pst file versions info for several pst files. A repeated id is requested once.
+    /// </summary>
+    /// <param name="emailBackupFileCloudIds">CloudIds of the pst files.</param>
+    /// <returns>Versions of each pst file, keyed by the cloud id of the file.</returns>
+    async Task<IReadOnlyDictionary<long, IEnumerable<FileVersionInfo>>> GetPstFileVersionsAsync(IEnumerable<long> emailBackupFileCloudIds)
+    {
+        var versions = new Dictionary<long, IEnumerable<FileVersionInfo>>();
+        foreach (var cloudId in emailBackupFileCloudIds)
+        {
+            if (!versions.ContainsKey(cloudId))
+                versions.Add(cloudId, await GetPstFileVersionsAsync(cloudId));
+        }
+
+        return versions;
+    }
 
     /// <summary>
     /// Create pst file in cloud.
@@ -61,6 +94,24 @@
     Task<bool> DeletePstFileAsync(long emailBackupFileCloudId);
 
     /// <summary>
+    /// Deletes several files from cloud. A repeated id is deleted once.
+    /// </summary>
+    /// <param name="emailBackupFileCloudIds">CloudIds of the files on cloud.</param>
+    /// <returns>CloudIds whose delete returned false; empty when every delete returned true.</returns>
+    async Task<IEnumerable<long>> DeletePstFilesAsync(IEnumerable<long> emailBackupFileCloudIds)
+    {
+        var handled = new HashSet<long>();
+        var notDeleted = new List<long>();
+        foreach (var cloudId in emailBackupFileCloudIds)
+        {
+            if (handled.Add(cloudId) && !await DeletePstFileAsync(cloudId))
+                notDeleted.Add(cloudId);
+        }
+
+        return notDeleted;
+    }
+
+    /// <summary>
     /// Creates of file version.
     /// </summary>
     /// <param name="emailBackupFileVersion">PST file version.</param>
@@ -118,7 +169,33 @@
     Task<EmailBackupScheduleItemInfo> UpdatePstScheduleItemAsync(EmailBackupScheduleItemInfo scheduleItemInfo);
 
     /// <summary>
+    /// Updates several schedule items in cloud.
+    /// </summary>
+    /// <param name="scheduleItemInfos">New states of the schedule items.</param>
+    /// <returns>The cloud's copies of the schedule items, in the order given.</returns>
+    async Task<IEnumerable<EmailBackupScheduleItemInfo>> UpdatePstScheduleItemsAsync(IEnumerable<EmailBackupScheduleItemInfo> scheduleItemInfos)
+    {
+        var updatedItems = new List<EmailBackupScheduleItemInfo>();
+        foreach (var scheduleItemInfo in scheduleItemInfos)
+            updatedItems.Add(await UpdatePstScheduleItemAsync(scheduleItemInfo));
+
+        return updatedItems;
+    }
+
+    /// <summary>
     /// Tells the service that the current e-mail backup session has ended.
     /// </summary>
     Task<bool> CompleteScheduleAsync();
+
+    /// <summary>
+    /// Updates the given schedule items and then tells the service that the current e-mail backup
+    /// session has ended. The session is not completed when an update throws.
+    /// </summary>
+    /// <param name="scheduleItemInfos">Final states of the schedule items of the session.</param>
+    /// <returns>Result of completing the session.</returns>
+    async Task<bool> CompleteScheduleAsync(IEnumerable<EmailBackupScheduleItemInfo> scheduleItemInfos)
+    {
+        await UpdatePstScheduleItemsAsync(scheduleItemInfos);
+        return await CompleteScheduleAsync();
+    }
 }
